Replacing the SFTP private key in the settings dialog can lose the key that already works. Earlier copies are deleted before the new one is in place, so a failed copy or save leaves the stored setting naming a missing file. A failed save should leave the previous key and the chosen path as they were. Saving should also work when the temp folder does not exist, and only keys really inside that folder, whatever the letter case, should skip copying. Failing to clear old copies after a successful save should be logged, not reported as a save error.

The SFTP save handler keeps its own copy of the chosen private key in a temp folder under the application path and stores the path of that copy. The order of the steps is the trouble. It first deletes every file in the folder whose name holds the fixed copy name, then copies the new key, then repoints the setting, and only then asks the settings manager to save. Everything destructive therefore happens before anything is known to have succeeded.

Take an application path of C:\App, a stored setting that names the .ppk copy in C:\App\temp, and a newly chosen D:\keys\id_rsa.pem. Today the .ppk copy is deleted first. If copying the .pem then fails, or the settings manager throws, the stored setting still names the .ppk file, which no longer exists. The user sees an error and may reasonably cancel, believing nothing has changed, yet the previous connection no longer has its key.

With the same extension the damage looks different but is just as real. If both keys are .ppk files, the new copy takes the very path the stored setting already names. When the save then throws, the stored host and username are still the old ones while the key behind the path is the new one. Moving the deletion after the copy would not cure this, because the overwrite itself destroys the old key.

The check that decides whether to copy has a related weakness. It asks whether the key path contains the temp path as a substring, with case significant. A key at C:\App\temp2\id_rsa.ppk contains C:\App\temp, so it is treated as already copied and the setting keeps pointing at the user's own file. That defeats the purpose of keeping a copy.

The opposite mistake is worse. If the existing copy is given as C:\app\Temp followed by the copy's file name, the substring test fails on letter case although Windows normally treats it as the same file. The handler then deletes that file as an earlier copy and tries to copy from it. The source has just been removed, so the save fails and the key is gone.

Finally, listing the temp folder throws when the folder does not exist. On an installation where nothing else has created it yet, the first save with a private key cannot succeed until someone makes the folder by hand. Creating the folder before copying is enough, since Directory.CreateDirectory does nothing when it is already there.

I want the new key brought in beside the old one and swapped only once it is complete. The source is copied to a staged name in the same folder, so a source that cannot be read, or a full disk, leaves the current copy untouched. Then any copy already at the destination is moved to a name with a .previous suffix, and the staged file is moved into place. If that last move fails, the previous copy goes back before the exception continues.

The settings save needs its own inner handler. When it throws and a new copy was installed, the setting returns to the path the user chose, the new copy is removed and the previous one is moved back. The exception is rethrown, so it still follows the existing behaviour in which a save error is logged and shown while the dialog stays open. Returning the path matters for a retry: had it kept naming the temp copy, the next attempt would skip copying and could store the old key, or a missing one.

I considered giving each copy a unique file name, which would avoid moving files aside altogether. That would change the stored path on every replacement, and something outside this handler may rely on the fixed name. Keeping the name and extension rule as it stands costs a few file moves and leaves the saved data looking the same as today.

Old copies are cleared only after the settings manager has returned. The clearing still goes by the fixed name, so an old .pem does not stay beside a new .ppk, but it spares the current file. I compare file names rather than full paths there, because an application path written in an unusual form could differ from the full name the directory listing gives, and a mismatch would delete the key just saved. The fixed name can be taken from the copy's own path without its extension.

A failure during that clearing should not be treated as a failed save. By then the setting is stored and its key is in place, so an error alert would mislead, and rolling back would be wrong. Logging it and going on to the confirmation is the honest outcome, and the leftover file is tried again the next time a key is copied in. Restoring also logs its own problems, so that they do not hide the exception that triggered it.

File.Copy carries the read-only attribute over, and File.Delete refuses read-only files. A read-only key chosen by the user would therefore block the rollback at the point of removing the new copy. Clearing the attributes on the staged file avoids this without touching the user's own file. A read-only copy left from earlier saves can still resist deletion, but that ends in a log entry or a failed save with the working key intact.

For the folder check, both paths are made absolute and the key must start with the folder path plus a separator, ignoring case. C:\App\temp2\id_rsa.ppk does not start with C:\App\temp\ and is now copied, while C:\app\Temp with the copy's name does and is left in place. A key that truly lies in the temp folder still skips the copy, as does an empty path. The main and schedule view models only construct this class and call ShowDialog, so nothing changes in how they use it.

Tests should pin down the failure paths first: with an existing copy, a throwing save must leave its bytes unchanged and the setting on the chosen path, for both equal and different extensions. An unreadable source must leave the existing copy alone. A successful replacement must leave just one copy under the fixed name, a missing temp folder must be created, and the sibling-folder and letter-case inputs above must take their respective branches. The settings manager is called statically, so forcing it to throw probably needs some arrangement in the test setup.

@@ -5,7 +5,8 @@
  * own setting, validates it and saves it, then confirms and closes; a save error is logged and
  * shown while the dialog stays open. Before the SFTP setting is saved, a chosen private key file
  * is copied into a temp folder under the application path, and the setting is pointed at that
- * copy. Browse only fills in the key path; the copy happens at save time.
+ * copy. If that save fails, the previous copy and the chosen path are put back. Browse only
+ * fills in the key path; the copy happens at save time.
  */
 using GalaSoft.MvvmLight.Command;
 using Renci.SshNet;
@@ -32,6 +33,11 @@
         private static SystemLogger LOG = SystemLogger.getLogger(typeof(FTPSettingsViewModel));
 
         /// <summary>
+        /// Marks the private key copy that is set aside until the new setting has been saved.
+        /// </summary>
+        private const string PreviousCopySuffix = ".previous";
+
+        /// <summary>
         /// Created once in the constructor; ShowDialog fills and shows it, and the save and cancel
         /// handlers close it.
         /// </summary>
@@ -146,9 +152,10 @@
             {
                 var tempPath = Path.Combine(ServiceFactory.AppPath, "temp");
                 // The copy is skipped when no key is set or the path already lies inside the temp
-                // folder, such as on a re-save after an earlier save redirected it there. The
-                // check is a substring match.
-                if (!string.IsNullOrEmpty(SFTPSetting.PrivateKeyFilePath) && !SFTPSetting.PrivateKeyFilePath.Contains(tempPath))
+                // folder, such as on a re-save after an earlier save redirected it there.
+                var chosenKeyFilePath = SFTPSetting.PrivateKeyFilePath;
+                string keyCopyPath = null;
+                if (!string.IsNullOrEmpty(chosenKeyFilePath) && !IsInsideFolder(chosenKeyFilePath, tempPath))
                 {
                     var privateKeyFileInfo = new FileInfo(SFTPSetting.PrivateKeyFilePath);
                     // For example, a chosen key "id_rsa.ppk" becomes
@@ -156,21 +163,30 @@
                     // the original extension is kept.
                     var destPrivateKeyFilePath = string.Format("{0}\\dalteren_transactions_ssh_privatekey{1}", tempPath, privateKeyFileInfo.Extension);
 
-                    // Removes every earlier copy whose name holds the fixed prefix, whatever its
-                    // extension, so an old ".pem" copy does not remain beside a new ".ppk".
-                    new DirectoryInfo(tempPath).GetFiles().ToList().ForEach(x =>
+                    InstallKeyCopy(privateKeyFileInfo.FullName, destPrivateKeyFilePath);
+                    // The path is repointed only after the new copy is in place, so a failed copy
+                    // keeps the user's original path in the setting.
+                    SFTPSetting.PrivateKeyFilePath = destPrivateKeyFilePath;
+                    keyCopyPath = destPrivateKeyFilePath;
+                }
+
+                try
+                {
+                    DalteRen.ExternalStore.Manager.ExternalStoreSettingsManager.SaveSFTPSetting(SFTPSetting);
+                }
+                catch
+                {
+                    // The stored setting still names the previous copy, so that copy must return;
+                    // with the chosen path back in the setting, a retry copies the key again.
+                    if (keyCopyPath != null)
                     {
-                        if (x.Name.Contains("dalteren_transactions_ssh_privatekey"))
-                            File.Delete(x.FullName);
-                    });
-
-                    File.Copy(privateKeyFileInfo.FullName, destPrivateKeyFilePath, true);
-                    // The path is repointed only after File.Copy succeeds (overwrite allowed), so
-                    // a failed copy keeps the user's original path in the setting.
-                    SFTPSetting.PrivateKeyFilePath = destPrivateKeyFilePath;
-                }
-
-                DalteRen.ExternalStore.Manager.ExternalStoreSettingsManager.SaveSFTPSetting(SFTPSetting);
+                        SFTPSetting.PrivateKeyFilePath = chosenKeyFilePath;
+                        RestorePreviousKeyCopy(keyCopyPath);
+                    }
+                    throw;
+                }
+
+                if (keyCopyPath != null) RemoveOldKeyCopies(keyCopyPath);
                 UIManager.ShowPopupAlert(Properties.Resources.Saved, Properties.Resources.SavedSuccessfully);
                 dialog.Close();
             }
@@ -178,6 +194,80 @@
             {
                 LOG.Error(ex);
                 UIManager.ShowPopupAlert(Properties.Resources.Error, ex.Message);
+            }
+        }
+
+        private static bool IsInsideFolder(string filePath, string folderPath)
+        {
+            // The closing separator keeps a sibling such as "temp2" from matching "temp".
+            var folder = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(filePath).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a copy of the key at copyPath. A copy already there is set aside, not deleted, and
+        /// is touched only after the new key has been read completely.
+        /// </summary>
+        private static void InstallKeyCopy(string sourcePath, string copyPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
+
+            var stagedPath = copyPath + ".new";
+            File.Copy(sourcePath, stagedPath, true);
+            // A read-only key would give a read-only copy, which could not be deleted later.
+            File.SetAttributes(stagedPath, FileAttributes.Normal);
+
+            if (File.Exists(copyPath))
+            {
+                File.Delete(copyPath + PreviousCopySuffix);
+                File.Move(copyPath, copyPath + PreviousCopySuffix);
+            }
+
+            try
+            {
+                File.Move(stagedPath, copyPath);
+            }
+            catch
+            {
+                RestorePreviousKeyCopy(copyPath);
+                throw;
+            }
+        }
+
+        private static void RestorePreviousKeyCopy(string copyPath)
+        {
+            try
+            {
+                File.Delete(copyPath);
+                if (File.Exists(copyPath + PreviousCopySuffix))
+                    File.Move(copyPath + PreviousCopySuffix, copyPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the error that led here is the one the user sees.
+                LOG.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every other copy, whatever its extension, so an old ".pem" copy does not remain
+        /// beside a new ".ppk". The setting is already saved, so a failure is only logged.
+        /// </summary>
+        private static void RemoveOldKeyCopies(string copyPath)
+        {
+            try
+            {
+                var currentName = Path.GetFileName(copyPath);
+                var fixedName = Path.GetFileNameWithoutExtension(copyPath);
+                new DirectoryInfo(Path.GetDirectoryName(copyPath)).GetFiles().ToList().ForEach(x =>
+                {
+                    if (x.Name.Contains(fixedName) && !x.Name.Equals(currentName, StringComparison.OrdinalIgnoreCase))
+                        File.Delete(x.FullName);
+                });
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
             }
         }
 
